A unit card can have several layout animations running at once. Every flag change starts another one while the earlier one is still going, even when the card is already heading to the right layout. A card that changes while its object is inactive keeps its old layout after it returns.

Cards should play one layout animation at a time, skip flag changes that leave the wanted layout the same, and end in the layout that the latest flags call for. They should also catch up when reactivated. Subclass layout refreshes must still replay, and a dying card must still dock at once.

UpdateState turns the three flags into a target, FullView if any is set and Docked otherwise, and then calls StartCoroutine on the matching subclass animation. It keeps no handle on what it started and never asks whether something is already running. All three flag handlers end in that call, so each real flag change adds one more coroutine to whatever is still in flight.

Take a card with every flag false that becomes active and is then selected during the opening animation. Under the present lines OnUnitSetActive(true) starts AnimateToFullViewState, and OnSelectedUnit(true) starts a second AnimateToFullViewState, although the target is FullView both times. If the pointer crosses the card as well, two more start, one on enter and one on exit. That makes four coroutines for a single visible change.

The opposite case is worse. With only the mouse-over flag in play, a quick enter and exit starts AnimateToFullViewState and then AnimateToDockedState while the first is unfinished. Both probably move the same RectTransform and write currentState, so the resting layout depends on which one finishes last and not on the flags.

The third gap is the inactive object. UpdateState records the target, but both branches require activeInHierarchy, so nothing plays and nothing picks the target up later. Unity also stops coroutines when an object is deactivated, so a card switched off halfway through opening comes back halfway open. SetToDeadState has no such check at all and calls StartCoroutine even on an inactive object, which Unity refuses with an error.

What I want is one runner per card. It plays the animation for the current target, and when that animation ends it compares what it played with what is wanted now, going round again only if they differ. Two nullable fields carry this: _targetState, the layout the flags ask for, and _playedState, the layout of the last animation begun. Both start as null, so a card that nobody has asked to lay itself out has nothing pending.

The obvious alternative is to stop the running coroutine and start the new one straight away. That reacts faster, but it abandons a subclass animation at an arbitrary yield. Those animations probably maintain currentState, and one that waits for an earlier animation to settle could then wait for ever. Letting each one finish means it always runs from its first line to its last, which is the safer assumption for code that lives in subclasses. The price is that a quick enter and exit opens the card fully before it closes.

Skipping unchanged targets cannot simply go into UpdateState, because subclasses use that method too. HeroCardUI and MonsterCardUI both call it themselves, probably after receiving a new docked or full-view position, and then the same layout has to play again with new coordinates. So UpdateState keeps its name and its always-replay meaning by clearing _playedState first, while the flag handlers move to RequestTransition, which leaves it alone. A replay asked for during an animation follows once that animation ends.

In the first example the new lines behave like this. OnUnitSetActive(true) sets _targetState to FullView while _playedState is null or Docked, so the runner starts and _playedState becomes FullView. OnSelectedUnit(true) computes FullView again and finds the runner busy, so it starts nothing. When the animation ends the two fields match and the runner stops. One animation plays in total. In the enter and exit case the target is Docked by the time the opening ends, so exactly one docking follows, and the card rests docked.

The runner steps the subclass enumerator itself and passes each yielded value on to Unity. That keeps everything in a single coroutine, so stopping the runner certainly stops the animation inside it. I store the enumerator before StartCoroutine because Unity runs the first step synchronously. If an animation finished within that step, assigning the handle afterwards would leave a finished runner looking busy, and the card would never move again. The handle is cleared in a finally block for a similar reason: an exception in one animation must not block all later ones.

Deactivation goes through OnDisable, which stops the runner and forgets _playedState if an animation was cut off. OnEnable then plays whatever is pending. A card that was at rest and whose flags did not change finds both fields equal and stays still. On the first enable, right after Awake, both are null, so no subclass animation runs before the subclass has its data.

Death needs separate care because DestroySelf can follow in the same call. Waiting behind a running animation would mean the docking never begins, since the component is gone before its turn. So SetToDeadState stops the runner and calls UpdateState. With _dead set and the flags cleared the target is Docked, and the first step of the docking animation still runs before the method goes on. On an inactive object the request is now merely remembered. HeroCardUI and MonsterCardUI both pass true for destroy, so for them the cut-off animation would have ended with the component anyway.

Two things in the subclasses have to be checked. One that declares its own OnEnable or OnDisable would hide these, and a missed OnDisable could leave the runner marked busy. I make both protected virtual, so the compiler warns about the hiding and the subclass can override and call the base. The other is that each animation must actually end, because an endless one would now hold up everything after it. An animation that only launches a tween and returns is no worse off than today.

Some comments have to move with the behaviour. The header says each handler calls UpdateState, and the summary on UpdateState says an inactive card keeps its current layout. Both would become false. The two abstract animation methods also gain a line saying that they run alone, since subclass authors now rely on that.

A test can use a small subclass whose animations count their starts and yield a few frames. It should pin down that active followed by selected gives one full-view start, that enter and exit during the opening gives one full-view start and then one docked start with no overlap, and that enter, exit, enter gives only the first. It should also check that UpdateState on a resting card replays, that a flag changed while inactive plays on reactivation, that a first enable plays nothing, and that SetToDeadState during an opening starts docking before it returns.

@@ -1,10 +1,15 @@
 /*
  * Base behaviour for a unit's UI card, which animates between a docked layout and a full-view
  * layout. Three flags (active, selected, moused over) are set through change-guarded handlers, and
- * each handler calls UpdateState. UpdateState shows the full view when any flag is set and starts
- * the matching coroutine from the subclass. A dead flag masks all three flags. Hover events from
- * cardManager drive the mouse-over flag, so cardManager must be set before AddPointerEvents or
- * RemovePointerEvents runs.
+ * each handler requests a transition to the layout the flags call for: the full view when any flag
+ * is set, docked otherwise. A dead flag masks all three flags.
+ *
+ * A single runner coroutine plays the animations from the subclass one after another. A request
+ * made during an animation waits for its end, and only the latest target is played then. Requests
+ * made while the object is inactive are played when it is enabled again.
+ *
+ * Hover events from cardManager drive the mouse-over flag, so cardManager must be set before
+ * AddPointerEvents or RemovePointerEvents runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +58,16 @@
 		private bool _mouseOver;
 
 		protected CardAnimState currentState;
-		private CardAnimState _targetState;
+
+		// Layout the flags call for; null until the first request.
+		private CardAnimState? _targetState;
+
+		// Layout of the last animation begun; null when none has begun, when it was cut off, or when
+		// the layout has to be played again.
+		private CardAnimState? _playedState;
+
+		// The running RunTransitions enumerator; null while the card is at rest.
+		private IEnumerator _transition;
 
 		private void Awake()
 		{
@@ -64,6 +78,26 @@
 			statusEffectsManager = GetComponentInChildren<StatusEffectsManager>();
 		}
 
+		/// <summary>
+		/// Catches up with requests made while the card was inactive. Nothing is pending on the
+		/// first enable, so no animation runs before the subclass is set up. A subclass that needs
+		/// its own OnEnable must override this one and call it.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			PlayPendingTransition();
+		}
+
+		/// <summary>
+		/// Unity stops coroutines on deactivation, so a running transition is given up here and
+		/// played again from OnEnable. A subclass that needs its own OnDisable must override this
+		/// one and call it.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			StopTransition();
+		}
+
 		public abstract void UpdateUIElements();
 
 		public abstract void SetDockedPosition(Vector2 dockedPosition);
@@ -71,9 +105,11 @@
 		public abstract void SetFullViewPosition(Vector2 fullViewPosition);
 
 		// Generate correct set of commands for animation card into docked position
+		// Never overlaps another layout animation, and must end for the next one to start
 		protected abstract IEnumerator AnimateToDockedState();
 
 		// Generate correct set of commands for animation card into full view position
+		// Never overlaps another layout animation, and must end for the next one to start
 		protected abstract IEnumerator AnimateToFullViewState();
 
 		/// <summary>
@@ -91,29 +127,97 @@
 		}
 
 		/// <summary>
-		/// For example, active false and selected true gives FullView. No coroutine is started
-		/// while the object is inactive in the hierarchy, so the card then keeps its current
-		/// layout.
+		/// Plays the layout for the current flags even if the card is already in it. Subclasses
+		/// call this when something the layout depends on has changed, such as a position.
 		/// </summary>
 		protected void UpdateState()
 		{
+			_playedState = null;
+
+			RequestTransition();
+		}
+
+		/// <summary>
+		/// Plays the layout for the current flags unless the card is already in it or heading
+		/// there.
+		/// </summary>
+		private void RequestTransition()
+		{
+			_targetState = GetTargetState();
+
+			PlayPendingTransition();
+		}
+
+		/// <summary>
+		/// For example, active false and selected true gives FullView.
+		/// </summary>
+		private CardAnimState GetTargetState()
+		{
 			if (UnitIsActive || UnitIsSelected || UnitIsMousedOver)
 			{
-				_targetState = CardAnimState.FullView;
-			}
-			else
-			{
-				_targetState = CardAnimState.Docked;
-			}
-
-			if (_targetState == CardAnimState.FullView && gameObject.activeInHierarchy)
-			{
-				StartCoroutine(AnimateToFullViewState());
-			}
-			else if (_targetState == CardAnimState.Docked && gameObject.activeInHierarchy)
-			{
-				StartCoroutine(AnimateToDockedState());
-			}
+				return CardAnimState.FullView;
+			}
+
+			return CardAnimState.Docked;
+		}
+
+		private void PlayPendingTransition()
+		{
+			// A running transition picks up the new target by itself.
+			if (_transition != null || _playedState == _targetState)
+			{
+				return;
+			}
+
+			// The target is kept, and OnEnable plays it.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// StartCoroutine runs the first step at once, so the field has to be set before it.
+			_transition = RunTransitions();
+			StartCoroutine(_transition);
+		}
+
+		private IEnumerator RunTransitions()
+		{
+			try
+			{
+				while (_playedState != _targetState)
+				{
+					_playedState = _targetState;
+
+					IEnumerator animation = _targetState == CardAnimState.FullView
+						? AnimateToFullViewState()
+						: AnimateToDockedState();
+
+					// Stepped here rather than nested, so stopping this coroutine stops the
+					// animation too.
+					while (animation.MoveNext())
+					{
+						yield return animation.Current;
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when an animation throws, so later transitions are not blocked.
+				_transition = null;
+			}
+		}
+
+		private void StopTransition()
+		{
+			if (_transition == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_transition);
+
+			_transition = null;
+			_playedState = null;
 		}
 
 		protected void OnUnitSetActive(bool active)
@@ -127,7 +231,7 @@
 
 			_active = active;
 
-			UpdateState();
+			RequestTransition();
 		}
 
 		protected void OnSelectedUnit(bool selected)
@@ -139,7 +243,7 @@
 
 			_selected = selected;
 
-			UpdateState();
+			RequestTransition();
 		}
 
 		protected void OnMouseOverUnit(bool mouseOver)
@@ -151,7 +255,7 @@
 
 			_mouseOver = mouseOver;
 
-			UpdateState();
+			RequestTransition();
 		}
 
 		protected void AddPointerEvents()
@@ -197,7 +301,9 @@
 			_selected = false;
 			_mouseOver = false;
 
-			StartCoroutine(AnimateToDockedState());
+			// Docking cannot wait for a running animation, because DestroySelf may follow below.
+			StopTransition();
+			UpdateState();
 
 			canvasGroup.alpha = 0.4f;
 			canvasGroup.interactable = false;
